The game has no way to hold its sounds while play is suspended. A robot's sound can only be stopped, which plays the end effect, or torn down for good, which releases the move loop so it can never come back. The menu and credits music can only be started fresh or stopped. The file's own header promises that these long sounds can be paused and resumed, but nothing offers it. When a battle or the credits are paused, the roomba hum and the music should go quiet, then continue from where they were when play resumes.

Only two classes here hold sounds that last: RoombaSound and MenuSound. Every other subclass fires a cue and forgets it. Those one-shots cannot be paused anyway, and they end on their own within moments. So pausing belongs on those two classes and nowhere else. A master pause on the shared Sound base is the other obvious route. But the base only holds the engine and the wave bank, and it has no idea which cues are alive. Pausing through a category would also depend on how the XACT project groups its sounds. I keep the feature next to the Cue fields it acts on.

RoombaSound today runs a small state machine. The constructor primes the move loop by playing it, updating the engine once, and pausing it. Start fetches a fresh "roomba-move-start" cue, plays it, and sets starting. Update watches that cue, and once IsStopped is true it disposes it, resumes move, and clears starting. Stop kills the start cue if it is playing, pauses move, and plays "roomba-move-end". Die and StopRoombaSounds stop and dispose both cues and null the fields.

None of these is a pause. Stop is audible, because it plays the end effect, and it forgets that the loop was running. StopRoombaSounds destroys move, and nothing ever makes a new one. A caller who wants the robot silent for a moment and back afterwards has no tool for it. The header comment already claims these cues are kept so long sounds "can be paused, resumed or stopped", which the public methods do not deliver.

Resume has to know which sound to bring back, and the class does not track that today. The move cue is paused both when the robot is idle and when it is moving but held. Calling Pause then Resume on an idle robot must not switch on the hum. So I add a moving flag. Update sets it at the hand-over, right after move?.Resume(). Stop clears it next to starting = false. StopRoombaSounds clears it as well. For the start cue, the existing starting flag already says whether it is live.

Next to moving I add a paused flag, so Pause and Resume are idempotent and Update knows to keep its hands off. Pause does nothing if paused is already set. Otherwise it pauses start when starting is true, the field is non-null and the cue is not disposed. It pauses move when moving is true, using the same null-conditional style as the rest of the class. Then it sets paused. Resume does nothing unless paused is set. It clears the flag first, then resumes whichever of the two cues is live. That way a second Pause or a stray Resume cannot unbalance the cue state.

Update needs a guard. A paused start cue should not report IsStopped, so the hand-over probably would not fire anyway. Still, Update should not be the place that resumes the move loop while the game is held. I change the condition to starting && !paused. The comment saying start is non-null there stays true, since starting still only becomes true after Start assigns it. I also amend the Update summary so it says the hand-over waits while the sound is paused.

Take a robot mid-move as the first example. Start has run, Update has handed over, and now starting is false and move is playing. Today the only calls on offer are Stop, which pauses move and plays the end cue, and StopRoombaSounds, which disposes move and sets it to null, so later Resume calls on it do nothing. With the new members, that hand-over has set moving to true. Pause pauses move and sets paused. Resume clears paused and resumes move, and the hum continues with no end effect.

The second example is a robot paused during its start sound. Start has just set starting to true, and the start cue is playing. Pause sees starting, pauses start, skips move because moving is false, and sets paused. While paused, Update does nothing. Resume resumes the start cue. The next Update calls that find it stopped dispose it, resume move and set moving, just as they would have without the interruption.

Stop while paused clears both starting and moving. A later Resume then only clears the flag and brings nothing back, which is what a stopped robot should do. The end cue from Stop plays at once, because it is a fire-and-forget cue, and that stays the caller's concern. Start while paused still plays its cue immediately, as it does today. I leave that alone rather than invent a deferred play, and the hand-over simply waits for Resume. Die pauses move and calls StopRoombaSounds, and that method now also resets paused and moving. A dead robot is left in a clean state, and Pause or Resume afterwards find nothing live. Die's summary already says the null-conditional calls in Stop and Update do nothing once move is null. I extend that sentence to cover Pause and Resume, because they rely on the same thing.

MenuSound gets PauseMusic and ResumeMusic. Both do nothing unless music has been assigned and is not disposed. PauseMusic only pauses a cue that is playing. ResumeMusic only resumes a cue that reports IsPaused. Calling either before StartMusic, or after StopMusic has disposed the cue, is therefore harmless. StopMusic itself stays exactly as it is, including its stated expectation that StartMusic has run first. The credits scene starts and stops the music, and the menu scene calls ChangeItem and Select. None of those calls change meaning.

Nothing existing is renamed or reordered. Robot calls Start, Stop, Update and AddOn, other code calls Die and StopRoombaSounds, and all of these keep their behaviour when Pause is never used: paused stays false, so the Update guard is the old one, and moving is written but never read. The only new public surface is Pause and Resume on RoombaSound and PauseMusic and ResumeMusic on MenuSound. The game code must call them by those names.

The header comment at the top of the file gets adjusted to name these methods. It keeps the note that RoombaSound's Update must be called regularly, and adds that the hand-over waits while paused.

A test should pin down a few things. Pause then Resume on an idle robot leaves move paused. Pause during the start sound stops Update from handing over until Resume. Two Pause calls followed by one Resume restore playback. Pause after Die does not throw. On the menu side, PauseMusic before StartMusic and ResumeMusic after StopMusic must both be silent no-ops. These need a real audio engine, so they probably belong with the existing battle tests, which already drive Die on a robot's sound.

@@ -2,8 +2,10 @@
  * Plays the game's XACT sound cues through XNA audio. Sound holds one static audio engine and wave
  * bank shared by every subclass. Each subclass loads its own sound bank against that engine and
  * exposes methods that play named cues. Most methods fire a cue and forget it. RoombaSound and
- * MenuSound keep Cue objects so long sounds can be paused, resumed or stopped. RoombaSound's
- * Update must be called regularly so its start sound hands over to the move loop.
+ * MenuSound keep Cue objects so long sounds can be paused, resumed or stopped: RoombaSound through
+ * Pause and Resume, MenuSound through PauseMusic and ResumeMusic. RoombaSound's Update must be
+ * called regularly so its start sound hands over to the move loop; the hand-over waits while the
+ * sound is paused.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +50,13 @@
         private Cue move;
 
         private Boolean starting;
+
+        // True once the start sound has handed over to the move loop, until Stop or
+        // StopRoombaSounds. Tells Resume whether the move loop should come back.
+        private Boolean moving;
+
+        // True between Pause and Resume. While set, Update does not hand over to the move loop.
+        private Boolean paused;
 
         public RoombaSound()
             : base()
@@ -80,6 +89,7 @@
                 start.Dispose();
             }
             starting = false;
+            moving = false;
             // Then stop the move loop, unless Die has already disposed it
             move?.Pause();
 
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// The move loop and the start sound are stopped and released here. Afterwards move is
-        /// null, so the null-conditional calls in Stop and Update do nothing.
+        /// null, so the null-conditional calls in Stop, Pause, Resume and Update do nothing.
         /// </summary>
         public void Die()
         {
@@ -134,15 +144,53 @@
                 start = null;
             }
             starting = false;
+            moving = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds whichever of the start sound and the move loop is currently live, so Resume can
+        /// continue it. Calling Pause again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            if (starting && start != null && !start.IsDisposed)
+                start.Pause();
+
+            if (moving)
+                move?.Pause();
+
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues the sound that Pause held. Does nothing unless Pause was called first. A Stop
+        /// in between leaves nothing to resume.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            if (starting && start != null && !start.IsDisposed)
+                start.Resume();
+
+            if (moving)
+                move?.Resume();
         }
 
         /// <summary>
         /// Once the start sound finishes, its cue is released and the paused move loop resumes. The
-        /// two sounds play back to back.
+        /// two sounds play back to back. While paused, the hand-over waits until Resume.
         /// </summary>
         public void Update()
         {
-            if (starting)
+            if (starting && !paused)
             {
                 // start is non-null here, because starting only becomes true after Start assigns
                 // it.
@@ -151,6 +199,7 @@
                     start.Dispose();
 
                     move?.Resume();
+                    moving = true;
                     
                     starting = false;
                 }
@@ -260,6 +309,24 @@
             music.Dispose();
         }
 
+        /// <summary>
+        /// Holds the music where it is. Does nothing before StartMusic or after StopMusic.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (music != null && !music.IsDisposed && music.IsPlaying)
+                music.Pause();
+        }
+
+        /// <summary>
+        /// Continues music held by PauseMusic. Does nothing if the music is not paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (music != null && !music.IsDisposed && music.IsPaused)
+                music.Resume();
+        }
+
         public void Select()
         {
             soundbank.PlayCue("menu-startgame");
